The employee card on the Funcionários page is one unbroken column of nineteen inputs, so reaching the address or spotting a missing document means scrolling past everything else. Group the inputs under headings for identification, documents, job, contact and address. Each heading should open and close on tap and show how many of its inputs are empty, with one button to close or open all. Date of birth belongs with the name; number/complement and city/UF should share a line. The keyboard's next key should move through the open groups. Every employee's card starts fully open, and bindings and commands stay unchanged.

CriarItemDadosFuncionario builds the card for one employee. It creates a single StackLayout called campos, and the local function Campo appends a label and an Entry to it for each property. Nineteen calls to Campo run one after another, from nome to estado, so the user gets nineteen label and input pairs in one column, with the barcode and CEP buttons wedged between them. Nothing in the layout says where the documents end and the contact details begin.

The cause is that Campo knows only one destination. It writes straight into campos, keeps no reference to the Entry it creates, and returns nothing. So there is no place to attach a heading, no way to ask which inputs are empty, and no notion of which input comes next. The Entry gets a keyboard and sometimes a TextChanged handler, but no ReturnType and no Completed handler, so the return key has no defined role on this form.

I want to keep the calls to Campo readable, since they are effectively the definition of the form. Instead of passing a section to each call, I keep a local variable holding the section being filled, and NovaSecao switches it. Calls such as the ones for CPF, RG and PIS keep their text, and the grouping shows up as one line at the start of each group. The cost is that order matters, but order already decides the layout here.

The section itself becomes a small private class, SecaoCartao, nested in the page. It has state of its own: whether it is open, which entries it holds, and the labels in its heading. Handling that with more local functions and parallel lists would make an already long method hard to follow. I keep it private because only this card needs it, and I build it from a Grid, Labels and a TapGestureRecognizer rather than reach for an expander control from a toolkit the file does not use.

The grouping gives Identificação three inputs, Documentos four, Função two, Contato three and Endereço seven, which again totals nineteen. Only nascimento changes place. It sits after setor today, where it would land under the job heading, so it moves next to nome. The photos, the Código label, the Cadastro Ativo switch and the action buttons stay outside the sections, because Salvar Alterações must be reachable whatever is closed.

The barcode button needs some care. CmdLerBarras_Clicked is handled elsewhere, and it may well find its input through the parent layout, which still has to be checked. I therefore keep the barras Entry and that button as direct children of the same StackLayout, just as they are siblings in campos now. For the same reason Campo still adds label and Entry separately instead of wrapping each pair. The StyleId of every input also stays "Txt" plus the property name.

Two address pairs are worth putting side by side: numero with complemento, and municipio with estado. A house number and a two-letter UF do not need a full row each. CampoDuplo uses a Grid with star widths, 1 to 2 for the first pair and 3 to 1 for the second. I leave telefone and celular on full rows, since a formatted number in half a phone's width could easily be cut off.

The count of empty inputs is what makes closing a section safe, because a closed section would otherwise hide a gap. Take an employee whose cpf is "123", rg is an empty string, PIS is null and ctps is "45". Today the card simply shows two blank boxes among the others. Under the new code the Documentos heading reads "2 vazios"; once rg is typed it reads "1 vazio", and with PIS filled the text disappears. The test uses IsNullOrWhiteSpace, so a single space counts as empty too.

That count must not depend on an event alone. When a binding delivers null to an Entry that already has no text, TextChanged has nothing to report, so Registrar also computes the count when the entry is added. After that each TextChanged recomputes it. This is only information: complemento is often legitimately blank, so nothing is blocked or coloured as an error.

For the keyboard, each Entry gets ReturnType.Next and a Completed handler that looks for the following entry in an open section. Suppose Contato is closed and the user finishes setor. The loop passes over telefone, celular and email and focuses cep. With Contato open, the same key goes to telefone. I considered opening a closed section automatically, but the user closed it on purpose, and focusing a view in the same instant it becomes visible is fragile.

If no open entry follows, the current one loses focus, which dismisses the keyboard. The last entry, estado, is marked Done so its key matches that behaviour. One small mismatch remains: when Endereço is closed, the last reachable input still shows Next although it only finishes. Recomputing key labels on every tap seems more machinery than that deserves.

Closing a section while one of its inputs has focus would leave the keyboard attached to a hidden field, so the Aberta setter unfocuses that entry first. The setter returns early when the value does not change, and otherwise raises an event that lets the general button refresh its text. With any section open it reads "Recolher Tudo" and closes them all; with all five closed it reads "Expandir Tudo". Since it derives its text from the sections, tapping headings individually cannot leave it wrong.

The card comes from a DataTemplate, and a CollectionView may reuse the view for another item. Without care, a section closed for one employee would appear closed for the next. I hook BindingContextChanged on the frame and reopen everything, so each employee's card starts fully expanded, which is also closest to what people see now. Pages that open this screen do so with the parameterless constructor, and nothing about that changes.

A test should pin down that all nineteen StyleId values are still present exactly once, that the counts follow the example above, that next from setor skips a closed Contato, and that changing the binding context reopens closed sections. The CPF and CEP handlers must still be attached to their own inputs. What I would check by hand on a device is that the list resizes the card smoothly when a section closes and opens, because that depends on the platform's item measurement rather than on this code.

@@ -1,6 +1,7 @@
 using Ponto_Digital_GPS.Models;
 using Ponto_Digital_GPS.ViewModels;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -217,19 +218,80 @@
         }
 
         // Cartão com os dados do funcionário em ListaItemsDadosFuncionarios (no lugar do carregador "ep" do XamlC).
+        // Os campos ficam em seções recolhíveis; a tecla "próximo" do teclado percorre apenas as seções abertas.
         private View CriarItemDadosFuncionario()
         {
             var vm = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(FuncionariosViewModel));
             var campos = new StackLayout { Padding = new Thickness(10), Spacing = 2 };
 
-            void Campo(string titulo, string propriedade, Keyboard teclado, EventHandler<TextChangedEventArgs> aoMudar)
-            {
-                campos.Children.Add(new Label { Text = titulo, FontSize = 12, TextColor = Color.Gray });
-                var txt = new Entry { StyleId = "Txt" + propriedade, BackgroundColor = Color.White, TextColor = Color.DarkBlue, Keyboard = teclado };
+            var secoes = new List<SecaoCartao>();
+            var entradas = new List<Entry>();   // na ordem em que a tecla "próximo" as percorre
+            var secaoDaEntrada = new Dictionary<Entry, SecaoCartao>();
+            SecaoCartao secao = null;   // seção que recebe os próximos campos
+            var cmdSecoes = new Button { Text = "Recolher Tudo", StyleId = "CmdSecoes", CornerRadius = 20, Margin = new Thickness(5), FontSize = 12 };
+
+            void AtualizarCmdSecoes()
+            {
+                cmdSecoes.Text = secoes.Exists(x => x.Aberta) ? "Recolher Tudo" : "Expandir Tudo";
+            }
+            void AbrirSecoes(bool aberta)
+            {
+                foreach (var item in secoes)
+                    item.Aberta = aberta;
+            }
+            void NovaSecao(string titulo, string estilo)
+            {
+                secao = new SecaoCartao(titulo) { StyleId = estilo };
+                secao.AbertaAlterada += (s, e) => AtualizarCmdSecoes();
+                secoes.Add(secao);
+                campos.Children.Add(secao);
+            }
+            void IrParaProximo(Entry atual)
+            {
+                for (int i = entradas.IndexOf(atual) + 1; i < entradas.Count; i++)
+                {
+                    if (secaoDaEntrada[entradas[i]].Aberta)
+                    {
+                        entradas[i].Focus();
+                        return;
+                    }
+                }
+                atual.Unfocus();
+            }
+            Label Rotulo(string titulo)
+            {
+                return new Label { Text = titulo, FontSize = 12, TextColor = Color.Gray };
+            }
+            Entry CriarEntrada(string propriedade, Keyboard teclado, EventHandler<TextChangedEventArgs> aoMudar)
+            {
+                var txt = new Entry { StyleId = "Txt" + propriedade, BackgroundColor = Color.White, TextColor = Color.DarkBlue, Keyboard = teclado, ReturnType = ReturnType.Next };
                 txt.SetBinding(Entry.TextProperty, propriedade, BindingMode.TwoWay);
                 if (aoMudar != null)
                     txt.TextChanged += aoMudar;
-                campos.Children.Add(txt);
+                txt.Completed += (s, e) => IrParaProximo(txt);
+                entradas.Add(txt);
+                secaoDaEntrada[txt] = secao;
+                secao.Registrar(txt);
+                return txt;
+            }
+            void Campo(string titulo, string propriedade, Keyboard teclado, EventHandler<TextChangedEventArgs> aoMudar)
+            {
+                secao.Adicionar(Rotulo(titulo));
+                secao.Adicionar(CriarEntrada(propriedade, teclado, aoMudar));
+            }
+            // Dois campos curtos na mesma linha; as larguras são proporcionais.
+            void CampoDuplo(string titulo1, string propriedade1, double largura1, string titulo2, string propriedade2, double largura2)
+            {
+                var linha = new Grid { ColumnSpacing = 10, RowSpacing = 2 };
+                linha.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(largura1, GridUnitType.Star) });
+                linha.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(largura2, GridUnitType.Star) });
+                linha.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                linha.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                linha.Children.Add(Rotulo(titulo1), 0, 0);
+                linha.Children.Add(CriarEntrada(propriedade1, Keyboard.Default, null), 0, 1);
+                linha.Children.Add(Rotulo(titulo2), 1, 0);
+                linha.Children.Add(CriarEntrada(propriedade2, Keyboard.Default, null), 1, 1);
+                secao.Adicionar(linha);
             }
             Button Botao(string texto, string comando, Color cor)
             {
@@ -251,29 +313,40 @@
             codigo.SetBinding(Label.TextProperty, new Binding("codigo", stringFormat: "Código: {0}"));
             campos.Children.Add(codigo);
 
+            cmdSecoes.Clicked += (s, e) => AbrirSecoes(!secoes.Exists(x => x.Aberta));
+            campos.Children.Add(cmdSecoes);
+
+            NovaSecao("Identificação", "SecaoIdentificacao");
             Campo("Nome:", "nome", Keyboard.Default, null);
+            Campo("Nascimento:", "nascimento", Keyboard.Default, null);
             Campo("Código para Registro do Ponto:", "barras", Keyboard.Numeric, null);
             var cmdLerBarras = new Button { Text = "Ler Código de Barras", StyleId = "CmdLerBarras", CornerRadius = 20, Margin = new Thickness(5), FontSize = 12 };
             cmdLerBarras.Clicked += CmdLerBarras_Clicked;
-            campos.Children.Add(cmdLerBarras);
+            secao.Adicionar(cmdLerBarras);
+
+            NovaSecao("Documentos", "SecaoDocumentos");
             Campo("CPF:", "cpf", Keyboard.Numeric, TxtCPF_TextChanged);
             Campo("RG:", "rg", Keyboard.Default, null);
             Campo("PIS:", "PIS", Keyboard.Numeric, null);
             Campo("CTPS:", "ctps", Keyboard.Default, null);
+
+            NovaSecao("Função", "SecaoFuncao");
             Campo("Cargo:", "cargo", Keyboard.Default, null);
             Campo("Setor:", "setor", Keyboard.Default, null);
-            Campo("Nascimento:", "nascimento", Keyboard.Default, null);
+
+            NovaSecao("Contato", "SecaoContato");
             Campo("Telefone:", "telefone", Keyboard.Telephone, null);
             Campo("Celular:", "celular", Keyboard.Telephone, null);
             Campo("E-mail:", "email", Keyboard.Email, null);
+
+            NovaSecao("Endereço", "SecaoEndereco");
             Campo("CEP:", "cep", Keyboard.Numeric, OnCEPTextChanged);
-            campos.Children.Add(Botao("Consultar CEP", "ConsultarCEPTapped", Color.DarkBlue));
+            secao.Adicionar(Botao("Consultar CEP", "ConsultarCEPTapped", Color.DarkBlue));
             Campo("Endereço:", "logradouro", Keyboard.Default, null);
-            Campo("Número:", "numero", Keyboard.Default, null);
-            Campo("Complemento:", "complemento", Keyboard.Default, null);
+            CampoDuplo("Número:", "numero", 1, "Complemento:", "complemento", 2);
             Campo("Bairro:", "bairro", Keyboard.Default, null);
-            Campo("Município:", "municipio", Keyboard.Default, null);
-            Campo("UF:", "estado", Keyboard.Default, null);
+            CampoDuplo("Município:", "municipio", 3, "UF:", "estado", 1);
+            entradas[entradas.Count - 1].ReturnType = ReturnType.Done;
 
             var ativo = new Switch { StyleId = "Chkativo" };
             ativo.SetBinding(Switch.IsToggledProperty, "ativo", BindingMode.TwoWay);
@@ -285,7 +358,7 @@
             campos.Children.Add(Botao("Salvar Alterações", "SalvarFuncionarioTapped", Color.DarkGreen));
             campos.Children.Add(Botao("Excluir", "ExcluirFuncionarioTapped", Color.DarkRed));
 
-            return new Frame
+            var cartao = new Frame
             {
                 IsClippedToBounds = true,
                 BackgroundColor = Color.White,
@@ -295,6 +368,108 @@
                 CornerRadius = 20,
                 Content = campos
             };
+            // O cartão pode ser reaproveitado pela lista: cada funcionário começa com tudo aberto.
+            cartao.BindingContextChanged += (s, e) => AbrirSecoes(true);
+            return cartao;
+        }
+
+        // Seção recolhível do cartão: cabeçalho com a quantidade de campos vazios e, abaixo, os campos.
+        private sealed class SecaoCartao : StackLayout
+        {
+            private readonly List<Entry> entradas = new List<Entry>();
+            private readonly StackLayout conteudo;
+            private readonly Label lblVazios;
+            private readonly Label lblSeta;
+
+            public event EventHandler AbertaAlterada;
+
+            public SecaoCartao(string titulo)
+            {
+                Spacing = 2;
+
+                var lblTitulo = new Label
+                {
+                    Text = titulo,
+                    FontSize = 14,
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = Color.White,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                lblVazios = new Label
+                {
+                    FontSize = 12,
+                    TextColor = Color.LightGray,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                lblSeta = new Label
+                {
+                    Text = "▲",
+                    FontSize = 12,
+                    TextColor = Color.White,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+
+                var cabecalho = new Grid
+                {
+                    BackgroundColor = Color.DarkBlue,
+                    Padding = new Thickness(10, 8),
+                    Margin = new Thickness(0, 8, 0, 0)
+                };
+                cabecalho.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                cabecalho.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                cabecalho.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                cabecalho.Children.Add(lblTitulo, 0, 0);
+                cabecalho.Children.Add(lblVazios, 1, 0);
+                cabecalho.Children.Add(lblSeta, 2, 0);
+
+                var toque = new TapGestureRecognizer();
+                toque.Tapped += (s, e) => Aberta = !Aberta;
+                cabecalho.GestureRecognizers.Add(toque);
+
+                conteudo = new StackLayout { Spacing = 2 };
+                Children.Add(cabecalho);
+                Children.Add(conteudo);
+            }
+
+            public bool Aberta
+            {
+                get { return conteudo.IsVisible; }
+                set
+                {
+                    if (conteudo.IsVisible == value)
+                        return;
+
+                    // Não deixa o teclado preso a um campo que vai sumir.
+                    if (!value)
+                        entradas.Find(x => x.IsFocused)?.Unfocus();
+
+                    conteudo.IsVisible = value;
+                    lblSeta.Text = value ? "▲" : "▼";
+                    AbertaAlterada?.Invoke(this, EventArgs.Empty);
+                }
+            }
+
+            public void Adicionar(View view)
+            {
+                conteudo.Children.Add(view);
+            }
+
+            // Inclui a entrada na contagem de campos vazios do cabeçalho.
+            public void Registrar(Entry entrada)
+            {
+                entradas.Add(entrada);
+                entrada.TextChanged += (s, e) => AtualizarVazios();
+                AtualizarVazios();
+            }
+
+            private void AtualizarVazios()
+            {
+                int vazios = entradas.FindAll(x => string.IsNullOrWhiteSpace(x.Text)).Count;
+                if (vazios == 0)
+                    lblVazios.Text = "";
+                else
+                    lblVazios.Text = vazios == 1 ? "1 vazio" : vazios + " vazios";
+            }
         }
 
 
